When a binding in the WCF host configuration has only one of ConfigurationName and ConfigurationPath set, the host silently falls back to the inline arguments, so a typo or forgotten attribute looks like a working setup. Startup should leave a diagnostic warning for such a half-filled reference, for HTTP and net.tcp alike, and should record which external element it is about to look up. The bindings chosen must not change.

Both binding blocks follow the same rule: the external element is fetched only if the binding arguments exist and both ConfigurationName and ConfigurationPath are non-null. Anything else falls through with no output. That is right for a binding written entirely inline, where both values are null, but it treats a reference with one half missing the same way. Someone who sets a name and forgets the path clearly means to point elsewhere, yet gets a host built from whatever the inline arguments hold, probably defaults, and nothing says why.

I want to separate three cases: no reference, a complete one and a half-filled one. The half-filled case is the one where exactly one of the two values is null, which I can write by comparing the two null tests for inequality. Take ConfigurationName "internalHttp" with a null ConfigurationPath. Today the condition is false and the block is skipped silently. With the new check the block is still not resolved, but a warning gives the name, shows the path as an empty pair of quotes and states that the inline arguments are used. With "internalHttp" and "bindings/http" the first test is false, the existing condition holds, and the lookup runs with the same two arguments as now, preceded by an informational line.

Throwing on the half-filled case would be louder, but it would stop hosts that start today, perhaps with perfectly good inline arguments and a leftover attribute. A warning exposes the mistake without making that decision for anyone. The informational line has to come before the lookup for two reasons: if GetConfigurationElement throws, the trace already says which element was wanted, and the local variable is overwritten by the result, so afterwards its name and path would be those of the fetched element and not of the reference.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the host attach listeners through normal configuration. Its methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it, though that is the usual project default. Only the name and the path are written, never the other binding arguments. The messages start with WcfHostComponent so they can be found among other trace output.

A null binding stays silent, as does one with neither value set, because neither is suspicious. An empty string is not null, so it counts as set exactly as it does now and still reaches the lookup. A test with a recording trace listener should cover, for each binding, name only, path only, both and neither: one warning and no lookup for the first two, one informational line and one lookup for the third, and no output for the last. It should also pin that a lookup which throws still leaves its informational line behind and that the exception passes through untouched.

@@ -29,16 +29,44 @@
             var lk_HttpBinding = this.mk_Settings.HttpBinding;
             // Resolution happens only when both ConfigurationName and ConfigurationPath are set;
             // otherwise the inline arguments are used as they are.
-            if (lk_HttpBinding != null && lk_HttpBinding.ConfigurationName != null && lk_HttpBinding.ConfigurationPath != null)
+            if (lk_HttpBinding != null && (lk_HttpBinding.ConfigurationName == null) != (lk_HttpBinding.ConfigurationPath == null))
             {
+                // Half a reference cannot be resolved. The inline arguments still apply, but this is
+                // most likely a configuration mistake, so leave a trace of it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "WcfHostComponent: the HttpBinding reference is incomplete (ConfigurationName: '{0}', ConfigurationPath: '{1}'). " +
+                    "No external element is looked up and the inline arguments are used.",
+                    lk_HttpBinding.ConfigurationName,
+                    lk_HttpBinding.ConfigurationPath);
+            }
+            else if (lk_HttpBinding != null && lk_HttpBinding.ConfigurationName != null && lk_HttpBinding.ConfigurationPath != null)
+            {
+                // Written before the lookup, so that the reference is on record even if the lookup throws.
+                System.Diagnostics.Trace.TraceInformation(
+                    "WcfHostComponent: resolving HttpBinding from external element '{0}' at '{1}'.",
+                    lk_HttpBinding.ConfigurationName,
+                    lk_HttpBinding.ConfigurationPath);
                 this.mk_Settings.HttpBinding = lk_HttpBinding = ak_SvLocator.GetConfigurationElement<k_HttpBindingArguments>(lk_HttpBinding.ConfigurationName,
                                                                                                                              lk_HttpBinding.ConfigurationPath);
             }
 
             // Resolve NetTcpBinding arguments before passing them down to WcfHost component
             var lk_NetTCPBinding = this.mk_Settings.NetTcpBinding;
-            if (lk_NetTCPBinding != null && lk_NetTCPBinding.ConfigurationName != null && lk_NetTCPBinding.ConfigurationPath != null)
+            if (lk_NetTCPBinding != null && (lk_NetTCPBinding.ConfigurationName == null) != (lk_NetTCPBinding.ConfigurationPath == null))
             {
+                // Same as for HttpBinding: half a reference is ignored, but not silently.
+                System.Diagnostics.Trace.TraceWarning(
+                    "WcfHostComponent: the NetTcpBinding reference is incomplete (ConfigurationName: '{0}', ConfigurationPath: '{1}'). " +
+                    "No external element is looked up and the inline arguments are used.",
+                    lk_NetTCPBinding.ConfigurationName,
+                    lk_NetTCPBinding.ConfigurationPath);
+            }
+            else if (lk_NetTCPBinding != null && lk_NetTCPBinding.ConfigurationName != null && lk_NetTCPBinding.ConfigurationPath != null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "WcfHostComponent: resolving NetTcpBinding from external element '{0}' at '{1}'.",
+                    lk_NetTCPBinding.ConfigurationName,
+                    lk_NetTCPBinding.ConfigurationPath);
                 this.mk_Settings.NetTcpBinding = lk_NetTCPBinding = ak_SvLocator.GetConfigurationElement<TcpBindingArguments>(lk_NetTCPBinding.ConfigurationName, lk_NetTCPBinding.ConfigurationPath);
             }
 
